The vertical layouts in this stretch of the fit-model dialog each spell out the same full block of settings, although they differ only in their controls, their identifier, their left margin and, for some, a binding name. The repeated lines bury the few values that matter, and the rule that no layout shows errors after it or anchors to the bottom is restated eight times, so one copy could drift unnoticed. Have that shared setup stated once, so each layout reads as what is particular to it. The resulting dialog definitions must stay exactly as they are.

Eight vertical layouts are built here: _50698, _50588, _50578, _50560, _50730, _50746, _50792 and _50770. Each is a VerticalLayoutDefinition with a Controls array, a VariableId equal to the field's numeric suffix, a LeftMargin, and ShowErrorsAfter and AnchorToBottom both false. Four of them also carry a ValueBinding. Nothing else is set on any of them.

The trouble is proportion. The layout _50792 holds a single control, _50794, and spends eleven lines saying so. The only facts worth reading there are the identifier, the margin of 120 and the one control. The two false flags never vary, yet a reader has to check them at every block to learn that they never vary. If someone later builds a ninth layout by copying a block and forgets one line, nothing in the code points to the omission.

So I want one private method on the builder that makes a vertical layout from the parts that really differ: the identifier, the left margin, the binding name and the controls. The two constant flags live inside it. I call it CreateVerticalLayout and make it static, because it touches no field of the builder; everything it needs arrives as arguments, and the caller still does the assignment to the numbered field.

The left margin stays an explicit argument. Six layouts use -1, so a default is tempting, but _50698 uses 0 and _50792 uses 120, and the existing comments draw attention to both of those. A default of -1 would make the ordinary value invisible just where the comments compare against it. Passing it every time costs a few characters and keeps those comments easy to verify.

The binding name needs more care. _50588, _50560, _50746 and _50792 never assign ValueBinding at all today. If the method always assigned it, those four would get an explicit null, which equals the untouched state only if the property starts out null and its setter does nothing special. That is probably so, but I don't need to rely on it: the method assigns ValueBinding only when a name is given. The comment on _50746 that it sets no ValueBinding therefore stays true.

The controls go in as a params array at the end of the argument list. This matters because these methods rely on order: a layout captures whatever its listed fields hold at the moment it is built. With params, the array is still created at the call, from the field values at that point, in the order written. _50698 must still come before _50588, _50588 before _50578, and _50578 before _50560, and a misplaced call would still store a null entry just as the array initializer does now.

There is one params trap to rule out. When a single argument is passed, the language can take it as the whole array if its type is an array type. _50730 passes only _50732 and _50792 passes only _50794. Those fields hold a dropdown and a numeric edit, not arrays, so each call wraps the one element in a new array of length one. Even if such a field were null at that moment, its static type still selects the wrapped form, so the result is an array with one null entry, the same as today.

Take _50698 as a worked example. Under the present lines it gets Controls of _50700 and _50712, ValueBinding "MeanMeanScatterPlot", VariableId 50698, LeftMargin 0, and both flags false. The new call passes 50698, 0, "MeanMeanScatterPlot" and those two fields. The method sets the controls, identifier, margin and flags, sees a name that is not null, and assigns it. The object ends with the same seven facts: two controls in the same order, one binding, one identifier, one margin, two flags.

Now _50792, which has no binding. Today it gets Controls holding only _50794, VariableId 50792, LeftMargin 120 and the two false flags, and ValueBinding is never touched. The new call passes 50792, 120, null and _50794. The method fills in the same values and skips the binding, so the property keeps whatever value the constructor gave it. The one difference in sequence is for the bound layouts: the binding is now assigned after the other properties instead of right after Controls. That would matter only if one of these setters reads another property, which is unlikely for plain definition objects.

I considered two other shapes. A subclass of VerticalLayoutDefinition with the flags preset would alter the runtime type, and whatever walks these definitions may well look at exact types, so that is a risk for no gain. A table of layouts built in a loop would drop the comments that explain each group and would hide the inside-out order that the methods depend on. A small factory method keeps each layout where it is, next to its comment, and keeps the returned type identical.

The collapsible panel that the comment after _50560 describes is a different kind of element, with a caption, so I leave it as it is. Stretching the method to serve both types would need generics or a caption argument that the eight layouts never use. The checkboxes, dropdowns and tooltips are also outside this purpose; their settings mostly differ from one to the next, so they gain much less.

The identifier and the margin are both int parameters sitting side by side, so they could be swapped by mistake. The repository's own convention guards against that, since the identifier always repeats the suffix of the field on the left of the assignment, and a call with -1 in first place looks wrong immediately. I type both as int because that is how the literals read; whether the two properties accept an int without a cast still has to be checked by the compiler, though -1 already rules out an unsigned margin.

The opening comment says that SuperTip assignments and array initializers copy a field's value when they run. For the layouts the copying now happens in the arguments of the new method, so the sentence should name them too. Otherwise someone could conclude that layouts are exempt from the ordering rule. No PartNN method changes its name, signature or access. Many builders in the program have their own PartNN methods, and those belong to separate classes, so a private method on this builder does not reach them.

A test, if one is added, should run the parts in order and compare the eight layouts property by property. It should pin the order of the ten controls in _50588, the margins 0 and 120 on _50698 and _50792, and -1 on the other six. It should also check that the four unbound layouts keep the ValueBinding that a freshly constructed VerticalLayoutDefinition has, since that is the easiest detail to lose when shared setup is gathered in one place.

@@ -5,7 +5,8 @@
  * tests). Each PartNN method creates tooltip strings first, then checkboxes, dropdown items,
  * dropdowns, numeric edits and separators, and nests them by storing field references in Items or
  * Controls arrays. The builder's numbered fields are the only shared state. Because SuperTip
- * assignments and array initializers copy a field's value at the moment they run, a part that
+ * assignments, array initializers and the arguments of CreateVerticalLayout copy a field's value
+ * at the moment they run, a part that
  * reads a field set by another part must run after it, for example Part68 before Part69 and Part74
  * before Part75.
  */
@@ -23,6 +24,29 @@
         #region FitModelAnalysisControllerUIBuilder
         private sealed partial class FitModelAnalysisControllerUIBuilder
         {
+            #region Layout helper
+            /// <summary>
+            /// Creates a vertical layout with the settings shared by every layout in these methods.
+            /// The controls are captured when the call runs, so each field passed must already be
+            /// set. A null valueBinding leaves the layout's ValueBinding unassigned.
+            /// </summary>
+            private static IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition CreateVerticalLayout(int variableId, int leftMargin, string valueBinding, params IxmeRa.UI.Windows.XML.Elements.ElementDefinition[] controls)
+            {
+                var layout = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
+                {
+                    Controls = controls,
+                    VariableId = variableId,
+                    LeftMargin = leftMargin,
+                    ShowErrorsAfter = false,
+                    AnchorToBottom = false
+                };
+                if (valueBinding != null)
+                {
+                    layout.ValueBinding = valueBinding;
+                }
+                return layout;
+            }
+            #endregion
             #region Part68
             /// <summary>
             /// Builds the mean-mean scatter plot checkbox and the first option of the plot-type
@@ -112,26 +136,13 @@
                 // Groups the plot-type dropdown and the identity checkbox under the binding
                 // MeanMeanScatterPlot. It is the only layout here whose LeftMargin is 0 rather
                 // than -1 or 120.
-                this._50698 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
-                {
-                    Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-                {
+                this._50698 = CreateVerticalLayout(50698, 0, "MeanMeanScatterPlot",
                     this._50700,
-                    this._50712,
-                },
-                    ValueBinding = "MeanMeanScatterPlot",
-                    VariableId = 50698,
-                    LeftMargin = 0,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                    this._50712);
                 // Ten controls, in this order. Checkbox _50694 sits directly before _50698, the
                 // layout of its plot options. Every other field in the list is read as it stands
                 // when Part70 runs.
-                this._50588 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
-                {
-                    Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-                {
+                this._50588 = CreateVerticalLayout(50588, -1, null,
                     this._50590,
                     this._50632,
                     this._50664,
@@ -141,49 +152,24 @@
                     this._50680,
                     this._50692,
                     this._50694,
-                    this._50698,
-                },
-                    VariableId = 50588,
-                    LeftMargin = -1,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                    this._50698);
                 // Bound to ActiveTerm. Because _50588 is the last entry, the mean-mean plot
                 // options end up at the bottom of this group.
-                this._50578 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
-                {
-                    Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-                {
+                this._50578 = CreateVerticalLayout(50578, -1, "ActiveTerm",
                     this._50580,
                     this._50582,
                     this._50584,
                     this._50586,
-                    this._50588,
-                },
-                    ValueBinding = "ActiveTerm",
-                    VariableId = 50578,
-                    LeftMargin = -1,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                    this._50588);
                 // Six-entry layout that ends with the ActiveTerm group _50578, which is built just
                 // above for exactly that reason.
-                this._50560 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
-                {
-                    Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-                {
+                this._50560 = CreateVerticalLayout(50560, -1, null,
                     this._50562,
                     this._50564,
                     this._50566,
                     this._50568,
                     this._50576,
-                    this._50578,
-                },
-                    VariableId = 50560,
-                    LeftMargin = -1,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                    this._50578);
                 // The outermost element built here: a collapsible panel captioned "Effect Means",
                 // bound to TermEffectMeans and holding only _50560. It has to be created last in
                 // Part70 because it lists _50560.
@@ -293,18 +279,8 @@
                 };
                 // Wraps the plot dropdown under the binding ResidualPlot. It must follow _50732's
                 // creation, since Controls copies that field's value.
-                this._50730 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
-                {
-                    Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-                {
-                    this._50732,
-                },
-                    ValueBinding = "ResidualPlot",
-                    VariableId = 50730,
-                    LeftMargin = -1,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                this._50730 = CreateVerticalLayout(50730, -1, "ResidualPlot",
+                    this._50732);
                 // The three separators here differ in Size (Thin, Regular, Small), and only _50764
                 // sets Rule to true.
                 this._50744 = new IxmeRa.UI.Windows.XML.Elements.SeparatorDefinition()
@@ -366,20 +342,11 @@
                 // Stacks histogram, normal plot, sequence plot and lag-1 plot in that order. It
                 // sets no ValueBinding, unlike the ResidualPlot layout _50730, so each checkbox
                 // binds by its own name.
-                this._50746 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
-                {
-                    Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-                {
+                this._50746 = CreateVerticalLayout(50746, -1, null,
                     this._50748,
                     this._50752,
                     this._50756,
-                    this._50760,
-                },
-                    VariableId = 50746,
-                    LeftMargin = -1,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                    this._50760);
                 this._50764 = new IxmeRa.UI.Windows.XML.Elements.SeparatorDefinition()
                 {
                     VariableId = 50764,
@@ -425,33 +392,14 @@
                 };
                 // Holds only the significance field. Its LeftMargin of 120 is the only positive
                 // margin in these methods.
-                this._50792 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
-                {
-                    Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-                {
-                    this._50794,
-                },
-                    VariableId = 50792,
-                    LeftMargin = 120,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                this._50792 = CreateVerticalLayout(50792, 120, null,
+                    this._50794);
                 // The first entry, _50772, comes before the hypotheses dropdown and the indented
                 // significance layout. This order is the order of Controls.
-                this._50770 = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition()
-                {
-                    Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
-                {
+                this._50770 = CreateVerticalLayout(50770, -1, "NormalityHypothesisTest",
                     this._50772,
                     this._50788,
-                    this._50792,
-                },
-                    ValueBinding = "NormalityHypothesisTest",
-                    VariableId = 50770,
-                    LeftMargin = -1,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                    this._50792);
             }
             #endregion
             #region Part79
